PutAsync, PatchAsync and DeleteAsync accept a WriteDelivery, but the value has no effect: every write is sent once, and a dropped connection or a momentary server error fails it whatever the caller asked for. A write whose delivery is anything other than BestEffort should survive short outages. It should be tried again a limited number of times, with growing pauses and a current ID token, and should fail as it does today once those tries run out. Permanent errors must still fail at once, cancellation must work during a pause, and reads and BestEffort writes must behave as they do now.

The three write methods each take a WriteDelivery with BestEffort as the default, and none of them reads it. They build a URL, serialize a body if there is one, and call SendAsync with arguments that leave delivery out. A caller who passes a stronger value therefore gets exactly the same single send as one who passes nothing. The signature makes a promise that the body does not keep.

The failure side shows why that matters. Any result other than Success leads to an error log and a FirebaseDatabaseRestException, with no distinction between causes. A phone losing its network for a second, a 503 from the server and a 403 from the security rules all end the call the same way. The first two would often succeed a moment later; the third would not.

Take a PutAsync on "rooms/a" with a delivery other than BestEffort, where the server answers 503 once and would then answer 200. Under the present lines the 503 is logged as an error and thrown, and the value never reaches the database. Under the new lines the 503 becomes a warning, one second passes, the URL is built again, the second send gets its 200 and the call completes normally. If the same write is refused with 403, there is one send, one error log and one exception, both before and after.

The only member of WriteDelivery I can rely on here is BestEffort, so I test for that one and treat everything else as a request for persistence. That is probably what any other member means, but its definition still has to be checked, in case one of them asks for something stricter, such as surviving a restart. This change does not offer that: the attempts live in memory and end with the call.

The loop needs to know whether a failure is worth another try. Catching the exception and looking at its status is the obvious route, but I only see the status going into its constructor, and I do not want to guess at a property name. The status alone would not be enough anyway, because the UnityWebRequest result also matters. So the single send returns a small private outcome carrying the text, or the failure with its log line and a transient flag, and the loop decides whether to throw.

I count as transient any ConnectionError, plus a ProtocolError with status 408, 429 or 500 and above. Other 4xx answers describe the request itself, and repeating it unchanged is pointless. A DataProcessingError stays permanent too. ConnectionError also covers causes that will not heal, such as an unresolvable host, but the attempt limit keeps the waste small.

I settle on four sends in total, with pauses of one, two and four seconds between them. When the server answers quickly with 503 every time, the caller waits about seven extra seconds before the exception arrives. The bad case is a silent network: the 30 second timeout applies to each request, so four of them plus the pauses can take a little over two minutes, not counting any wait on the stream gate. That is long, but only callers who asked for more than BestEffort pay it, and they can cancel.

The URL carries the ID token, so reusing the first one for a later send could present a token that has since expired. I rebuild the URL through BuildUrl after each pause, which asks the provider again. The first URL is still built in the public method before the body is serialized, because moving serialization ahead of the token fetch would change which state of a mutable value gets sent. The body is then fixed for all attempts. If the provider itself throws during a retry, that exception reaches the caller, as it already does on the first call.

The wait on the shared stream gate belongs to each send, not to the whole call. A retry is a real request and could collide with a stream that is connecting just as the first one could. Since the loop sits outside the method that begins with that wait, every attempt passes through it and no special handling is needed.

For the pause, Task.Delay would be shorter to write. The existing send already polls with Task.Yield, though, and timers that depend on threads are unreliable on some Unity targets such as WebGL. I follow the same pattern and compare against Time.realtimeSinceStartup, which is unaffected by time scale, so a paused game still retries. The token is checked on every pass, so a cancelled caller gets OperationCanceledException during the pause rather than after it.

Repeating a write is safe for the common cases. PUT of a plain value, PATCH of plain values and DELETE all leave the same data whether applied once or twice, which matters when the server applied the first one and only the response was lost. Two situations are less comfortable. A body holding a server-side increment could be counted twice, and a delayed retry could overwrite a newer write to the same path if the caller did not await the first. Both follow from asking for repeated delivery, so I state them in the comment on SendAsync instead of trying to detect them.

Reads pass BestEffort explicitly and so get one attempt, with the same log text and exception as now. PushAsync takes no delivery argument, and I leave its signature alone, since changing it would probably touch the interface too. VersionChecker constructs this client directly, and the constructor is not involved, so that code keeps compiling. If some layer above already repeats failed writes, its attempts would multiply with these; that is worth checking before relying on the numbers.

Logging needs a small distinction. An error for an attempt that is about to be repeated would be misleading when the write then succeeds, so those use a warning with the attempt count and the next pause appended to the usual line. The last failure keeps LogError with its present wording. The log line is composed while the request is still alive, because the loop only writes it after the request has been disposed.

Tests should pin the observable contract against a local server that can fail on demand. A persistent write that meets 503 and then 200 completes after two requests and asks the token provider twice. One that always meets 503 makes four requests and throws once. A 403 makes one request whatever the delivery, and so do a BestEffort write and a GET that meet 503. Cancelling during the first pause must throw OperationCanceledException without a second request.

@@ -3,6 +3,8 @@
  * from the config and an ID token fetched for that call. SendAsync then waits on the shared
  * StreamConnectGate, sends the request with an optional JSON body, and polls until it is done. It
  * either returns the response text or logs the failure and throws FirebaseDatabaseRestException.
+ * A write whose delivery is not BestEffort is sent again after a transient failure, with a newly
+ * fetched token and a growing pause, until it succeeds or its attempts run out.
  * PATCH and DELETE are sent as POST with an X-HTTP-Method-Override header. Push generates the
  * child key on the client and writes the value with PUT.
  */
@@ -23,6 +25,17 @@
         /// </summary>
         private const int TimeoutSeconds = 30;
 
+        /// <summary>
+        /// Total sends, counting the first, for a write whose delivery is not BestEffort. Every
+        /// other request is sent once.
+        /// </summary>
+        private const int MaxDeliveryAttempts = 4;
+
+        /// <summary>
+        /// Pause before the second send, in seconds. It doubles before each later send.
+        /// </summary>
+        private const float FirstRetryDelaySeconds = 1f;
+
         private readonly FirebaseRestConfig config;
         /// <summary>
         /// Called once per request, before the URL is built, so each call uses whatever token the
@@ -39,7 +52,7 @@
         public async Task<object> GetAsync(string path, CancellationToken cancellationToken = default)
         {
             string url = await BuildUrl(path);
-            string json = await SendAsync("GET", url, null, cancellationToken);
+            string json = await SendAsync("GET", path, url, null, WriteDelivery.BestEffort, cancellationToken);
             // The response text is parsed by FirebaseRestJson before it is returned.
             return FirebaseRestJson.Parse(json);
         }
@@ -47,21 +60,21 @@
         public async Task PutAsync(string path, object value, WriteDelivery delivery = WriteDelivery.BestEffort, CancellationToken cancellationToken = default)
         {
             string url = await BuildUrl(path);
-            await SendAsync("PUT", url, FirebaseRestJson.Serialize(value), cancellationToken);
+            await SendAsync("PUT", path, url, FirebaseRestJson.Serialize(value), delivery, cancellationToken);
         }
 
         public async Task PatchAsync(string path, IDictionary<string, object> updates, WriteDelivery delivery = WriteDelivery.BestEffort, CancellationToken cancellationToken = default)
         {
             string url = await BuildUrl(path);
             // PATCH rides as POST + X-HTTP-Method-Override=PATCH.
-            await SendAsync("POST", url, FirebaseRestJson.Serialize(updates), cancellationToken, "PATCH");
+            await SendAsync("POST", path, url, FirebaseRestJson.Serialize(updates), delivery, cancellationToken, "PATCH");
         }
 
         public async Task DeleteAsync(string path, WriteDelivery delivery = WriteDelivery.BestEffort, CancellationToken cancellationToken = default)
         {
             string url = await BuildUrl(path);
             // DELETE rides as POST + X-HTTP-Method-Override=DELETE.
-            await SendAsync("POST", url, null, cancellationToken, "DELETE");
+            await SendAsync("POST", path, url, null, delivery, cancellationToken, "DELETE");
         }
 
         public async Task<string> PushAsync(string path, object value, CancellationToken cancellationToken = default)
@@ -81,7 +94,68 @@
             return config.BuildDatabaseUrl(path, token);
         }
 
-        private async Task<string> SendAsync(string method, string url, string jsonBody, CancellationToken cancellationToken, string overrideMethod = null)
+        /// <summary>
+        /// Sends the request, repeating it after transient failures unless delivery is BestEffort.
+        /// A repeated write may reach the server twice, so a server-side increment can count
+        /// double, and a late repeat can overwrite a newer write that did not wait for this one.
+        /// </summary>
+        private async Task<string> SendAsync(string method, string path, string url, string jsonBody, WriteDelivery delivery, CancellationToken cancellationToken, string overrideMethod = null)
+        {
+            int maxAttempts = delivery == WriteDelivery.BestEffort ? 1 : MaxDeliveryAttempts;
+            float delaySeconds = FirstRetryDelaySeconds;
+            for (int attempt = 1; ; attempt++)
+            {
+                SendOutcome outcome = await SendOnceAsync(method, url, jsonBody, cancellationToken, overrideMethod);
+                if (outcome.Failure == null)
+                {
+                    return outcome.Text;
+                }
+
+                if (!outcome.IsTransient || attempt >= maxAttempts)
+                {
+                    Debug.LogError(outcome.LogLine);
+                    throw outcome.Failure;
+                }
+
+                Debug.LogWarning($"{outcome.LogLine} (attempt {attempt} of {maxAttempts}, next in {delaySeconds}s)");
+                await WaitAsync(delaySeconds, cancellationToken);
+                delaySeconds *= 2f;
+                // The token in the old URL may have expired during the wait.
+                url = await BuildUrl(path);
+            }
+        }
+
+        private static async Task WaitAsync(float seconds, CancellationToken cancellationToken)
+        {
+            // Polls like the send loop does, so it needs no timer thread and ignores time scale.
+            float start = Time.realtimeSinceStartup;
+            while (Time.realtimeSinceStartup - start < seconds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await Task.Yield();
+            }
+        }
+
+        private static bool IsTransient(UnityWebRequest request)
+        {
+            if (request.result == UnityWebRequest.Result.ConnectionError) return true;
+            // Other 4xx statuses describe the request itself, so repeating it would not help.
+            return request.result == UnityWebRequest.Result.ProtocolError
+                && (request.responseCode == 408 || request.responseCode == 429 || request.responseCode >= 500);
+        }
+
+        /// <summary>
+        /// Result of one send. Failure is null on success, and then only Text is set.
+        /// </summary>
+        private struct SendOutcome
+        {
+            public string Text;
+            public FirebaseDatabaseRestException Failure;
+            public string LogLine;
+            public bool IsTransient;
+        }
+
+        private async Task<SendOutcome> SendOnceAsync(string method, string url, string jsonBody, CancellationToken cancellationToken, string overrideMethod)
         {
             // Waits while a stream-connect window is open. It also records when this request was
             // sent, so a stream connecting soon after waits out the rest of the head start.
@@ -118,21 +192,28 @@
                     await Task.Yield();
                 }
 
-                // Any result other than Success throws, including HTTP error statuses. The
-                // exception carries responseCode.
+                // Any result other than Success is a failure, including HTTP error statuses. The
+                // exception carries responseCode. SendAsync decides whether to throw it.
                 if (request.result != UnityWebRequest.Result.Success)
                 {
                     string wireMethod = overrideMethod ?? method;
                     // The query string is dropped so that the log line shows only the path.
                     string safeUrl = url.Split('?')[0];
                     string respBody = request.downloadHandler != null ? request.downloadHandler.text : string.Empty;
-                    Debug.LogError($"[RestDb] {wireMethod} {safeUrl} FAILED -> HTTP {request.responseCode} {request.result} body={Truncate(jsonBody)} resp={Truncate(respBody)}");
-                    throw new FirebaseDatabaseRestException(
-                        $"RTDB {wireMethod} failed: {request.result} (HTTP {request.responseCode}) {request.error} — {respBody}",
-                        request.responseCode);
-                }
-
-                return request.downloadHandler != null ? request.downloadHandler.text : string.Empty;
+                    return new SendOutcome
+                    {
+                        LogLine = $"[RestDb] {wireMethod} {safeUrl} FAILED -> HTTP {request.responseCode} {request.result} body={Truncate(jsonBody)} resp={Truncate(respBody)}",
+                        Failure = new FirebaseDatabaseRestException(
+                            $"RTDB {wireMethod} failed: {request.result} (HTTP {request.responseCode}) {request.error} — {respBody}",
+                            request.responseCode),
+                        IsTransient = IsTransient(request)
+                    };
+                }
+
+                return new SendOutcome
+                {
+                    Text = request.downloadHandler != null ? request.downloadHandler.text : string.Empty
+                };
             }
         }
 
